Opening a file or reading the radio replaces the data being edited without asking, even when it has unsaved changes. Closing the window already asks in that case, so the same edits that closing protects are silently lost by File > Open or Read from Radio. Both commands should ask first, like closing does, and do nothing if the user declines. Data just read from the radio should also start out unchanged, as an opened file does, so the next command does not ask about edits that were never made.

The main window replaces its current DataManager in two places. openFile builds a new manager from a file and installs it with YCE16Utility.SetDataManager. The Read from Radio handler does the same with the manager that FormReadFromRadio returns. Neither path looks at the Edited flag of the manager it replaces. The only place that does is MainFrame_FormClosing, which shows Dialog05_01 as a Yes/No question and cancels the close when the answer is No.

That makes the protection uneven. Say the user changes a memory-book entry, so the data reports Edited as true, and then picks File > Open. The open dialog appears at once. If they choose a valid image of the right size, openFile passes CheckMemory, calls SetDataManager and refreshData, and the changed entry is gone with no warning. Closing the window at that same moment would have asked. Read from Radio has the same gap: after a successful read the old manager is dropped in favour of form.GetDataManager().

The fix is to ask the same question before either command goes ahead. The closing handler already has the right logic: when Edited is true, show Dialog05_01 with Yes/No and stop on No. I am moving that logic into one small private method that takes the caption and returns whether it is fine to go on. It returns true when nothing is edited and otherwise returns true unless the answer is No, which matches the current closing check exactly. FormClosing then sets e.Cancel when the method returns false, with CaptionStart as before, so closing behaves as it does today. Open passes CaptionOpen and Read from Radio passes CaptionReadFromRadio, so the question carries the title of the command that asked it, just as each command's own error messages already do.

Reusing Dialog05_01 rather than writing a new message keeps the wording in the resources where every other message lives. The file has no other resource for this question, and a literal English sentence would stand out from the other messages. The text is probably general enough that it also makes sense outside of closing. If it turns out to mention exiting, the right fix is a new resource string, and the shared method is then the one place to change.

Where to ask matters. For Open, the question goes at the very start of the click handler, before the OpenFileDialog appears. Asking inside openFile would mean the user picks a file first and only then learns their edits are at risk, and a No at that point wastes the file choice. openFile is only reached from the Open handler, so asking in the handler covers every path. The failure paths in openFile are unaffected: a read error, a wrong size or a failed CheckMemory still show their errors and return before SetDataManager, so the current data stays in place after a Yes.

For Read from Radio, the question comes before FormReadFromRadio is created and before Init(true) runs. That way the user is not asked while the read form may already be holding the port. The drawback is that if Init then fails, the user answered a question for a read that never happens. But the data is still untouched in that case, since the Dialog01_14 warning path never replaces the manager, so nothing is lost. Asking after a successful read would mean throwing away a finished transfer on No, which is worse.

The second part is the Edited flag after a read. openFile sets dataManager.Edited to false after refreshData, probably because refreshing the shown page can write its controls back into the new manager and mark it as changed. The radio handler calls refreshData and FilePathReset but never clears the flag. If the page refresh does mark it, then the very next Open or Read, or closing, would now ask about edits the user never made. I am clearing Edited right after refreshData there too, in the same order openFile uses, so a freshly read image starts unchanged, as an opened file does.

That does change one thing a caller could notice. If a read image used to come out of refreshData marked as edited, closing right after a read used to ask and now does not. That matches how an opened file is treated. The data from the radio is still on the radio, so it is not at risk the way hand edits are.

Here are two examples. With Edited false, choosing Open shows the file dialog immediately, exactly as today, because the helper returns true without showing anything. With Edited true, choosing Open now first shows Dialog05_01 titled with CaptionOpen. Answering No returns before any dialog opens and keeps the edits. Answering Yes continues into the same file dialog and openFile as before. Read from Radio behaves the same way with CaptionReadFromRadio. Closing with Edited true still shows Dialog05_01 under CaptionStart and still cancels on No.

Other paths that change the data are outside this change. Program to Radio only sends the current data and does not replace it. Save clears Edited itself after a successful write. The pages that call FilePathReset do their own work and are not touched. The FormClosing summary comment still describes what the method does, so it stays. I am adding a short summary to the Open handler that says it asks first.

A UI test should pin down the cases that decide behaviour. With Edited true and the question answered No, Open must leave the same DataManager instance installed and show no file dialog. With Edited false, no question should appear at all. After a simulated successful read from the radio, the installed manager's Edited should be false. The closing case should keep canceling on No, which shows that moving the logic into the helper did not change it. The message box is modal, so these tests probably need the same kind of dialog handling the existing Ui helper uses. I still have to check whether that helper can answer a MessageBox.

@@ -315,8 +315,15 @@
 
         #region Menu File
 
+        /// <summary>
+        /// Asks before unsaved changes would be dropped, then lets the user pick a file to open.
+        /// </summary>
         private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscardChanges(YCE16Resources.CaptionOpen))
+            {
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = FILE_FILTER;
@@ -490,13 +497,23 @@
         /// </summary>
         private void MainFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (YCE16Utility.GetDataManager().Edited)
-            {
-                if (MessageBox.Show(YCE16Resources.Dialog05_01, YCE16Resources.CaptionStart, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
-            }
+            if (!confirmDiscardChanges(YCE16Resources.CaptionStart))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the current data is dropped while it has unsaved changes. True when there
+        /// are none or the user agrees to drop them, false when the user answers No.
+        /// </summary>
+        private bool confirmDiscardChanges(string caption)
+        {
+            if (!YCE16Utility.GetDataManager().Edited)
+            {
+                return true;
+            }
+            return MessageBox.Show(YCE16Resources.Dialog05_01, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
 
         /// <summary>
@@ -520,6 +537,11 @@
 
         private void toolStripMenuItemReadFromRadio_Click(object sender, EventArgs e)
         {
+            // Asked before the port is opened, so a No leaves both the data and the port alone.
+            if (!confirmDiscardChanges(YCE16Resources.CaptionReadFromRadio))
+            {
+                return;
+            }
             var form = new FormReadFromRadio();
             if (form.Init(true))
             {
@@ -529,6 +551,8 @@
                     dataManager.CurrentDestination = YCE16Utility.GetDataManager().CurrentDestination;
                     YCE16Utility.SetDataManager(dataManager);
                     refreshData();
+                    // Just read, as an opened file is: not changed yet.
+                    dataManager.Edited = false;
                     FilePathReset();
                 }
             }
